Menu buttons only react to the mouse. When a player moves through the menu with the keyboard or a gamepad, the selected button gets no highlight, text colour or choose sound, because the selection callbacks do nothing and the initial-selection check never runs. I want an Inspector option, off by default, that makes selection highlight a button the same way hovering does. Clicking an already hovered button should not replay the sound, and a selected button should stay lit when the pointer leaves. With the option off, buttons must behave exactly as they do now.

Today the component handles two kinds of input unevenly. OnPointerEnter calls ShowHighlight, which enables the Image, switches the TMP text to highlightedTextColor and plays chooseSound. OnPointerExit calls HideHighlight. OnSelect and OnDeselect are implemented but have empty bodies. The header comment even says that selection events take no action. So when an EventSystem moves selection with arrow keys or a stick, the buttons look the same whether they are selected or not. For a menu that is the main gap.

The class already holds half of a solution. CheckInitialState waits one frame and lights the button if it is the EventSystem's currentSelectedGameObject and its Image is still off. Nothing starts it, though, because Start is empty. It is the natural place to handle the button a menu selects first, so I will start it from Start instead of writing a second version of the same check.

I will not turn selection highlighting on for everyone. Other scripts call HideHighlight and UpdateTextColor directly on this component to run their own display logic, probably for record or settings rows. If selection began to light buttons by itself, those scripts could end up fighting it. So I add a public bool, highlightOnSelect, under a new Inspector header, defaulting to false. I also add playSoundOnSelect, defaulting to true, so a designer can keep navigation silent when the sound feels too busy. When highlightOnSelect is false, every new branch returns early or falls through to today's call, so existing scenes behave as before.

Sound needs care, because pointer input and selection overlap in Unity. Hovering a Button and then clicking it fires OnPointerEnter first. The click then selects the object and fires OnSelect. If OnSelect always called ShowHighlight, the choose sound would play twice for one gesture. I give ShowHighlight an optional playSound parameter that defaults to true. OnSelect passes playSoundOnSelect together with !buttonImage.enabled, so it plays the sound only when the button was not already lit. OnPointerEnter still calls ShowHighlight() with no argument, so hover keeps playing the sound every time, as it does now.

The initial check is a different case. When a menu opens with a default selection, playing the choose sound on the first frame sounds like a stray click. So CheckInitialState calls ShowHighlight(false). Its doc comment has to change to say that the sound is skipped and that the check runs only when the option is on.

Pointer exit and deselect have to work together, or the state flickers. With the option on, if the pointer leaves a button that is still selected (for example, one just clicked), hiding it would leave the selected element looking unselected. So OnPointerExit checks a small IsSelected helper, which compares EventSystem.current.currentSelectedGameObject with gameObject, and keeps the highlight in that case. The opposite case matters too. If selection moves away while the mouse is still over the button, OnDeselect should not hide it, because the hover is still real. I track this with a private isPointerOver flag. OnPointerEnter sets it and OnPointerExit clears it. OnDeselect hides only when the option is on and the pointer is not over the button.

IsSelected checks for a null EventSystem.current, like CheckInitialState already does. OnDeselect does not use IsSelected. During deselection the EventSystem may still report the old object as current, so relying on it there would be fragile, and the pointer flag already gives the answer we need.

First example, keyboard navigation with the option on. Button A is lit and the player presses down to B. Today nothing changes visually: A stays however it was and B stays plain. With the change, B's OnSelect sees its Image off and calls ShowHighlight(true). B lights up, its text turns highlightedTextColor and chooseSound plays. A's OnDeselect sees isPointerOver false and calls HideHighlight, so A's text returns to normalTextColor.

Second example, a mouse hover and click on A with the option on. Enter lights A and plays the sound, as today. The click selects A, and OnSelect finds the Image already enabled, so it calls ShowHighlight(false): no second sound. When the pointer leaves, today A would go dark. Now IsSelected is true, so A stays lit until something else takes selection. With the option off, the same gesture gives today's result exactly: the sound on enter, nothing on select, and the highlight hidden on exit.

ShowHighlight still ends with the existing Debug.Log of the current selected object. On the selection paths an EventSystem is present, and CheckInitialState guards against its absence before calling, so this log adds no new failure. HideHighlight and UpdateTextColor keep their signatures and bodies, so the outside callers that hide highlights or force a text colour behave as before. They can override a selection highlight, which is what those callers want anyway. ShowHighlight stays private, so adding the optional parameter breaks nobody.

The Awake comment about replacing the Inspector's AudioSource stays true, and the initial colour logic in Awake is untouched. CheckInitialState only lights the button when its Image is off, so a button that starts enabled is not shown twice.

A play-mode test should pin several things down. With the option off, OnSelect and OnDeselect leave buttonImage.enabled and the text colour unchanged. With it on, selecting an unlit button enables the Image and plays one clip. Selecting an already lit button plays nothing. A pointer exit while the button is selected keeps the Image enabled. A deselect while the pointer is over the button keeps it enabled, and a deselect otherwise disables it. The test should also make the default-selected button light up one frame after Start without playing the choose sound.

@@ -1,8 +1,9 @@
 /*
  * Highlights a menu button while the pointer is over it by enabling its Image, switching its TMP
  * text colour and playing a hover sound. Leaving hides the Image and restores the normal colour.
- * Awake sets the starting text colour from whether the Image is enabled. Selection events are
- * received but take no action, and ClickAudio plays the click sound when called.
+ * Awake sets the starting text colour from whether the Image is enabled. When highlightOnSelect is
+ * on, keyboard/gamepad selection highlights the button the same way hovering does, and a selected
+ * button stays highlighted after the pointer leaves. ClickAudio plays the click sound when called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
     public AudioClip clickSound; // 点击音效
 
+    [Header("键盘/手柄导航")]
+    public bool highlightOnSelect = false; // 通过导航选中时是否高亮
+
+    public bool playSoundOnSelect = true; // 通过导航选中时是否播放选择音效
+
+    private bool isPointerOver; // 指针是否在按钮上
+
     void Awake()
     {
         //获取组件引用
@@ -48,11 +56,17 @@
 
     void Start()
     {
+        if (highlightOnSelect)
+        {
+            // 检查初始选中状态
+            StartCoroutine(CheckInitialState());
+        }
     }
 
     /// <summary>
-    /// Waits one frame, then shows the highlight only if this button is the EventSystem's selected
-    /// object and its Image is still off.
+    /// Started from Start when highlightOnSelect is on. Waits one frame, then shows the highlight
+    /// without the choose sound, only if this button is the EventSystem's selected object and its
+    /// Image is still off.
     /// </summary>
     IEnumerator CheckInitialState()
     {
@@ -63,15 +77,15 @@
             && EventSystem.current.currentSelectedGameObject == gameObject
             && buttonImage.enabled == false)
         {
-            ShowHighlight();
+            ShowHighlight(false);
         }
     }
 
-    private void ShowHighlight()
+    private void ShowHighlight(bool playSound = true)
     {
         buttonImage.enabled = true;
         UpdateTextColor(true);
-        if (chooseSound != null && audioSource != null)
+        if (playSound && chooseSound != null && audioSource != null)
         {
             // 播放鼠标悬浮音效
             audioSource.PlayOneShot(chooseSound);
@@ -85,15 +99,52 @@
         UpdateTextColor(false);
     }
 
-    public void OnPointerEnter(PointerEventData eventData) => ShowHighlight();
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+        ShowHighlight();
+    }
 
     public void OnSelect(BaseEventData eventData)
-    { }
+    {
+        if (!highlightOnSelect)
+        {
+            return;
+        }
 
-    public void OnPointerExit(PointerEventData eventData) => HideHighlight();
+        // 已经高亮(例如鼠标悬浮后点击)时不重复播放音效
+        ShowHighlight(playSoundOnSelect && !buttonImage.enabled);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+        // 仍处于选中状态时保持高亮
+        if (highlightOnSelect && IsSelected())
+        {
+            return;
+        }
+
+        HideHighlight();
+    }
 
     public void OnDeselect(BaseEventData eventData)
-    { }
+    {
+        // 指针仍在按钮上时保持高亮
+        if (!highlightOnSelect || isPointerOver)
+        {
+            return;
+        }
+
+        HideHighlight();
+    }
+
+    // 是否为当前选中元素
+    private bool IsSelected()
+    {
+        return EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == gameObject;
+    }
 
     public void ClickAudio()
     {
